The text widths in the text settings can only be handled as a whole dictionary. Changing one width in place tells no listener, so a bound view keeps showing the old value, and it fails outright while no widths have been set. Please let callers read, set and remove the width for a single key, and set several in one go with a single change notification. A call that alters nothing should stay silent, and callers should learn whether anything changed. Negative, NaN or infinite widths should be refused on these new paths. Assigning the whole dictionary must work as it does today.

TextWidths is a property of type Dictionary<int, double> whose setter hands the value to SetProperty, like a bindable property should. That covers exactly one event: somebody assigns a dictionary. The content of the dictionary is outside the reach of that mechanism, because the getter returns the live object and Dictionary itself raises nothing when an entry changes. For a property that is meant to be bound, that is a real gap, since the interesting changes are to single widths.

Take a settings object whose TextWidths holds 80.0 under key 1 and 120.0 under key 2. A caller who wants key 1 to be 95.0 naturally writes an indexer assignment on the property. Today that runs the getter, then the dictionary's own indexer. The stored value becomes 95.0, the setter never runs, and a view that has already read 80.0 has no reason to read again.

The obvious workaround does not help either. If the caller mutates the dictionary and then assigns the same instance back, the setter does run, but SetProperty probably compares old and new value before it notifies, as this helper usually does. Both are the same reference, so I expect nothing to be raised. The only dependable way today is to build a second dictionary by hand and assign that, and every caller has to know it.

The second awkward case is the start state. The comment on the property says it stays null until it is set, so the same indexer assignment on a fresh object ends in a NullReferenceException. Reading a single width has the same problem, and once a dictionary is there, reading an absent key through the indexer throws KeyNotFoundException. Each reader needs two checks before it gets a number.

I want the class to own this, because it holds the field and knows how a change has to be announced. GetTextWidth returns a nullable double: the width if there is an entry, null if there is no entry or no dictionary. A nullable result keeps a stored 0.0 distinct from a missing entry, which a plain double with a zero default would blur. What to use instead of a missing width stays the caller's decision.

For writing, the rule is copy, change the copy, assign the copy through the property. The new instance differs by reference from the old one, so SetProperty has a change to announce. I assign to TextWidths and not to the field, and I also avoid calling SetProperty from inside the new methods. The property name is not passed explicitly in the setter, so it is probably taken from the calling member, and a call from SetTextWidths would then announce the wrong name.

An observable dictionary type would be the other route. It would change the declared type of TextWidths or put a wrapper beside it, and the service that loads these settings assigns the result of its parsing straight to that property. Keeping Dictionary<int, double> as the type leaves that assignment valid. Copying costs a little per change, but a table of widths is probably small and edited by hand, so I accept that.

Replacing the instance has a useful side effect. Code that is enumerating the dictionary it got earlier keeps a stable object while a width is set through the new methods, where an in-place change could invalidate the enumeration. The other side of it is that a reference held from before goes stale, so whoever wants current values must read the property again. I put that rule into the comment on the property and a short one on the field.

Several widths often belong together, and announcing each one separately would make listeners refresh on half-finished states. SetTextWidths therefore takes a sequence of key and width pairs, applies them all to one copy and assigns once at the end. SetTextWidth is the same operation with one pair, so there is a single place where entries are compared and written. A dictionary can be passed directly, since it is such a sequence.

Calls that alter nothing should not wake anybody. With 80.0 already under key 1, SetTextWidth(1, 80.0) finds an equal value in the copy, leaves the changed flag false, skips the assignment and returns false. RemoveTextWidth for an absent key also returns false without touching the property. One corner remains: a sequence that names a key twice, first with a new value and then with the old one, counts as changed although the content ends up equal. That costs one superfluous notification, which I find harmless.

The new write paths also need an opinion on nonsense values. A negative, NaN or infinite width cannot describe a text width, so it raises ArgumentOutOfRangeException with the key in the message. Zero is allowed, because it may well have a meaning for somebody. The property setter does not check its content, and I leave it that way: stored data may hold anything, and loading must not start to fail because of this work.

Validation happens while the copy is being filled, and that makes the batch all or nothing. With 80.0 under key 1, passing 95.0 for key 1 and -4.0 for key 3 throws at the second pair. The copy that already contained 95.0 is dropped, TextWidths still holds 80.0 under key 1, and nobody is notified. With 95.0 alone, the property gets a new dictionary with 95.0 and the untouched 120.0 under key 2, and the call returns true.

On a fresh object the copy helper yields an empty dictionary for null, so SetTextWidth(1, 95.0) gives a dictionary with that one entry. Removing the last entry leaves an empty dictionary and not null, which keeps "never set" apart from "emptied". The class is marked Serializable, so I add no field: the new members are methods over the existing one, and the serialized shape has no reason to move. The comments that describe TextWidths as nothing but a plain property need to say what else is there now.

Tests should pin the notification first: one PropertyChanged for TextWidths after a single change, one after a batch of several, none after an equal value or an absent key. Next come the null start state for reading, setting and removing, and the failed batch that leaves the same dictionary instance in place. A last one should assign a dictionary containing a negative width through the property and see it accepted, so that the checks do not creep into the loading path.

@@ -2,7 +2,8 @@
  * Holds text and document system settings as bindable properties, each backed by a private field
  * and written through the base class's SetProperty. Eight properties carry a SystemSetting
  * attribute that ties them to a stored setting parameter, and the parameter names often differ
- * from the property names. TextWidths is a plain bindable property with no such tie.
+ * from the property names. TextWidths is a bindable property with no such tie; its entries can
+ * also be read and changed one by one or in a batch, with change notification.
  */
 using ZENSANIA.DataTransfer.DTO.LB;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.ServersideDialogInvokeHelper;
@@ -18,14 +19,16 @@
 {
     /// <summary>
     /// Each property with the SystemSetting attribute maps to one stored system setting parameter;
-    /// TextWidths has no such attribute.
+    /// TextWidths has no such attribute. Use the text width methods to change single entries, since
+    /// changes made directly inside the dictionary are not announced to listeners.
     /// </summary>
     [DataContract, Serializable]
     public class TextSysSettings : BindableBase
     {
         /// <summary>
         /// Until something assigns them, the fields keep the language defaults: null for the
-        /// strings and the dictionary, false for the flags and 0 for the depth.
+        /// strings and the dictionary, false for the flags and 0 for the depth. The text width
+        /// methods treat the null dictionary as one without entries.
         /// </summary>
         private string _documentNameMask;
         private string _defaultFolderName;
@@ -35,6 +38,7 @@
         private bool _setCopyRelevant;
         private bool _isFulltextSearchEnabled;
         private int _maxDocumentRecursionDepth;
+        // Never modified in place by this class; a change always assigns a new dictionary.
         private Dictionary<int, double> _textWidths;
 
         /// <summary>
@@ -164,7 +168,9 @@
         }
 
         /// <summary>
-        /// Stays null until it is set.
+        /// Stays null until it is set or a first width is added. SetTextWidth, SetTextWidths and
+        /// RemoveTextWidth replace the dictionary, so read this property again after a change
+        /// instead of keeping the old reference.
         /// </summary>
         public Dictionary<int, double> TextWidths
         {
@@ -178,6 +184,93 @@
             }
         }
 
+        /// <summary>
+        /// Returns the width stored for the key, or null when there is no such entry.
+        /// </summary>
+        public double? GetTextWidth(int key)
+        {
+            double width;
+            if (_textWidths != null && _textWidths.TryGetValue(key, out width))
+            {
+                return width;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds or changes the width for one key. Returns false when it already had that value.
+        /// </summary>
+        public bool SetTextWidth(int key, double width)
+        {
+            return SetTextWidths(new[] { new KeyValuePair<int, double>(key, width) });
+        }
+
+        /// <summary>
+        /// Adds or changes several widths with a single change notification; other entries are kept.
+        /// If one width is invalid, none of them is applied. Returns false when nothing changed.
+        /// </summary>
+        public bool SetTextWidths(IEnumerable<KeyValuePair<int, double>> widths)
+        {
+            if (widths == null)
+            {
+                throw new ArgumentNullException(nameof(widths));
+            }
+
+            var updated = CopyTextWidths();
+            var changed = false;
+            foreach (var entry in widths)
+            {
+                CheckTextWidth(entry.Key, entry.Value);
+
+                double current;
+                if (!updated.TryGetValue(entry.Key, out current) || !current.Equals(entry.Value))
+                {
+                    updated[entry.Key] = entry.Value;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                // Assign the property, not the field, so that listeners hear about TextWidths.
+                TextWidths = updated;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes the width for one key. Returns false when there was no such entry.
+        /// </summary>
+        public bool RemoveTextWidth(int key)
+        {
+            var updated = CopyTextWidths();
+            if (!updated.Remove(key))
+            {
+                return false;
+            }
+
+            TextWidths = updated;
+            return true;
+        }
+
+        private Dictionary<int, double> CopyTextWidths()
+        {
+            return _textWidths == null
+                ? new Dictionary<int, double>()
+                : new Dictionary<int, double>(_textWidths);
+        }
+
+        private static void CheckTextWidth(int key, double width)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    "The text width for key " + key + " must be a finite number that is not negative.");
+            }
+        }
+
     }
 
 }
